The LAS export tests pin down a single case: level 1, start 10, step 0.5, offset 1000 and three values. Nothing checks a different level's well-title number, another offset or step, a one-row log where STRT equals STOP, or that every data row, and not only the middle one, has the right depth and value. A slip in how depths build up, or in the level numbering, could pass unnoticed. The tests should cover the LAS layout across several levels, starts, steps, offsets and lengths, and check each row of the ~A section.

Today the LAS side of the tests is one fact-based case. It builds a DataSet with start 10, step 0.5 and values 80, NaN and 82.5, sets TrueOffset to 1000, and calls GenerateLAS with level 1. It then reads STRT, STOP and STEP through the Header helper, looks for the " WELL. Mid #2" line, splits the ~A section into rows and checks row 1 fully and row 2 only by its depth. Row 0 is never checked, and neither is the value column of row 2. Every rule the test relies on is pinned by exactly one pair of numbers.

Those rules are plain enough to state in general. STRT is start plus TrueOffset. STOP is STRT plus count minus one times step. STEP is the step. The well title carries level plus one. Each row holds the depth STRT plus i times step and the value, or -999.25 for NaN, both formatted with four decimals. With a single example, a bug that only shows with a zero offset, a negative start, a higher level or one value would pass. A log of one value is the sharpest edge: STRT and STOP must be equal, and the ~A section must hold exactly one row.

I want a parameterised xUnit Theory that checks all of these rules for each row. I prefer it to copying the fact test several times. The rules are the same for every input, and a theory keeps them in one place where each new InlineData costs one line. The level, start, offset and count go in as ints, because the existing code assigns TrueOffset and the DataSet start from integer literals. Only the step is a double. The values are made from the index: odd positions are NaN, so the null path is used whenever there are at least two rows, and even positions hold 50 plus the index. The expected text for each row is then computed, not copied by hand.

The header comparisons use the xUnit precision overload with 6 digits rather than exact equality. Steps such as 0.25 and 2.0 are exact in binary, so this costs nothing now and keeps the test stable if someone later adds a step like 0.1. The rows are compared as strings made with ToString("F4"), the same way the existing test already formats -999.25 and the STOP depth.

Two pieces of setup then appear more than once. One is splitting the ~A section into rows of fields. The other is building an ExportInterpInfo with every text field set, which the view-model test spells out over two lines. I move both into small private helpers next to Header, a Rows method and an Info method that takes the well title. The existing tests call them. Their checks stay the same, and the view-model test still passes empty strings for every field and level 0 to GenerateLAS, as before. The first fact also gets sharper: it now asserts row 0 as "1010.0000" with 80 in four decimals, and the value of row 2 as 82.5 in four decimals, so all three rows are checked in full.

For the cases, one mirrors the existing fact (level 1, start 10, step 0.5, offset 1000, three values) so the theory agrees with it. Another is a single row at level 0 with no offset and step 1. One has a larger level and a quarter step (level 2, start 100, step 0.25, offset 500, four values). The last has a negative start and a zero offset (level 3, start -20, step 2, five values).

Worked through, the quarter-step case gives STRT 600 and STOP 600 + 3 × 0.25 = 600.75. The rows are 600.0000 with 50.0000, 600.2500 with -999.25 in four decimals, 600.5000 with 52.0000, and 600.7500 with -999.25 again, under the title " Well #3". The single-row case gives STRT = STOP = 0, one row "0.0000" with "50.0000", and title "#1". The negative case runs from -20 to -12. Under the present tests none of these inputs is tried at all.

I leave the view-model test's logic alone, apart from using the shared builder. The header comment still describes what the file tests, so it needs no change. No production code changes.

@@ -26,6 +26,24 @@
             return double.Parse(line.Substring(line.IndexOf("  ", 4)).Split(':')[0], CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Splits the lines after "~A" into their whitespace-separated fields, skipping blank lines.
+        /// </summary>
+        private static List<string[]> Rows(string las)
+        {
+            return las.Substring(las.IndexOf("~A")).Split('\n').Skip(1).Where(r => r.Trim().Length > 0)
+                .Select(r => r.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).ToList();
+        }
+
+        /// <summary>
+        /// Export info with the given well title and every other text field empty.
+        /// </summary>
+        private static ExportInterpInfo Info(string wellTitle)
+        {
+            return new ExportInterpInfo { WellTitle = wellTitle, Company = "", Field = "", Location = "", API = "", Country = "",
+                County = "", State = "", ServiceCompany = "" };
+        }
+
         [Fact]
         public void LasFileHoldsTheLevelsDepthsAndValues()
         {
@@ -40,12 +58,39 @@
             Assert.Equal(0.5, Header(las, "STEP"));
             // Level 1 is written as "#2", so the well title carries the level one-based.
             Assert.Contains(" WELL.     Mid #2", las);
-            var rows = las.Substring(las.IndexOf("~A")).Split('\n').Skip(1).Where(r => r.Trim().Length > 0)
-                .Select(r => r.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).ToList();
+            var rows = Rows(las);
+            Assert.Equal(new[] { "1010.0000", 80.0.ToString("F4") }, rows[0]);
             Assert.Equal(new[] { "1010.5000", (-999.25).ToString("F4") }, rows[1]);
             Assert.Equal(3, rows.Count);
             // The last data row's depth matches STOP once formatted with four decimals.
             Assert.Equal(Header(las, "STOP").ToString("F4"), rows[2][0]);
+            Assert.Equal(82.5.ToString("F4"), rows[2][1]);
+        }
+
+        [Theory]
+        [InlineData(1, 10, 0.5, 1000, 3)]
+        [InlineData(0, 0, 1.0, 0, 1)]
+        [InlineData(2, 100, 0.25, 500, 4)]
+        [InlineData(3, -20, 2.0, 0, 5)]
+        public void LasFileDepthsFollowStartStepAndOffset(int level, int start, double step, int offset, int count)
+        {
+            // Odd rows are NaN so the null value is written whenever there are two rows or more.
+            var values = Enumerable.Range(0, count).Select(i => i % 2 == 1 ? double.NaN : 50.0 + i).ToArray();
+            var data = new DataSet(start, step, values) { TrueOffset = offset };
+            var las = Info("Well").GenerateLAS(level, data);
+
+            Assert.Equal(start + offset, Header(las, "STRT"), 6);
+            Assert.Equal(start + offset + (count - 1) * step, Header(las, "STOP"), 6);
+            Assert.Equal(step, Header(las, "STEP"), 6);
+            Assert.Contains(" WELL.     Well #" + (level + 1), las);
+
+            var rows = Rows(las);
+            Assert.Equal(count, rows.Count);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal((start + offset + i * step).ToString("F4"), rows[i][0]);
+                Assert.Equal((double.IsNaN(values[i]) ? -999.25 : values[i]).ToString("F4"), rows[i][1]);
+            }
         }
 
         [Fact]
@@ -62,8 +107,7 @@
 
             IList<DataSet> levels = null;
             service.GetInterpolatedValues((l, mid, r, lo, ro) => levels = mid);
-            var las = new ExportInterpInfo { Company = "", WellTitle = "", Field = "", Location = "", API = "", Country = "",
-                County = "", State = "", ServiceCompany = "" }.GenerateLAS(0, levels[0]);
+            var las = Info("").GenerateLAS(0, levels[0]);
             Assert.Equal(1000, export.StartDepth);
             Assert.Equal(Header(las, "STRT"), export.StartDepth);
             Assert.Equal(Header(las, "STOP"), export.StopDepth);
